A Braille element only writes an `fmt` line in its bplot output when its fmt cell was given at construction. Moving it onto a cell with `moveFmt` puts the dots in the right place but forgets the cell. The saved output then holds only the `brl` line, and the placement is lost. There is also no way to align a freely placed element to the fmt grid. Users want `moveFmt` to remember the cell it moves to. They also want a `snapToFmt()` call that moves the element to the nearest fmt cell and records it, so the output carries the `fmt` line.

Right now `fmtRow` and `fmtCol` get their values in exactly one place, the seven-argument constructor. The shorter constructor passes -1, -1, and its summary says such an element never writes an fmt line. `get_bplot_str` writes `"\r\nfmt {0} {1}\r\n"` only when both values are above 0. `moveFmt(row, col)` turns a cell into a pixel position and moves the bounds and the dot shapes there. It never touches the two fields. So an element built without a cell and then placed with `moveFmt(2, 2)` sits on that cell on screen, but the bplot string is still just the `brl` line. The move is visible but not written out. That is the gap.

The second gap follows from the first. The class can go from a cell to a pixel position but not back. A user who drags an element near a cell has no way to say "put it on the nearest cell". The only inverse of the `moveFmt` arithmetic lives in the reader's head.

I want `moveFmt` to store `row` and `col` into `fmtRow` and `fmtCol` after it updates `position`. I also want a public `snapToFmt()` that works out the nearest cell from the current `position` and calls `moveFmt` with it. `snapToFmt` reuses `moveFmt` instead of copying the move logic. That keeps the truncated `int` delta for `base.move` and the exact double delta for `BrailleUtil.moveBrailles` in one place. Those deltas still depend on the old `position`, so the field assignments stay at the end.

To make the inverse easy to check against the forward mapping, I pull the cell-to-pixel arithmetic out of `moveFmt` into a private `fmtToPixel(row, col)` that returns a `Point`. I put a private `pixelToFmt` next to it. The forward mapping stays exactly as written, including the `a4` branch that uses `row - 1` and flips y with `1 - y / HEIGHT`. I did consider keeping the arithmetic inline and writing the inverse inside `snapToFmt`. But the two formulas then sit apart, and a later change to one would silently break the other.

The inverse is plain algebra on those lines. The forward x is `4 + x' / WIDTH * 588`, so x' is `(p.X - 4) / 588 * WIDTH`. The forward y without `a4` is `66 + y' / HEIGHT * 710`, so y' is `(p.Y - 66) / 710 * HEIGHT`. With `a4`, `(p.Y - 66) / 710 = 1 - y' / HEIGHT`, which gives y' as `HEIGHT - y`. Then row is x' divided by `WIDTH / 40`, plus 1 in the `a4` case. Col is y' divided by `HEIGHT / 24`. Each result is rounded to the nearest whole cell with `Math.Round`. That needs `using System;`, which the file does not have yet.

An edge case is an element left of, or above, the grid origin. Without `a4`, x = 4 lands on row 0. Anything further left or up rounds to 0 or below. `get_bplot_str` skips the fmt line for values that are not above 0, so snapping there would move the element and still write no fmt line, which defeats the purpose. I clamp both results to at least 1 inside `pixelToFmt`. A snapped element then always lands on a cell that the output records. `moveFmt` itself does no clamping. A caller who passes 0 gets the same placement as today, and because the stored value is not above 0, no fmt line is written. For a caller that only used the position, that matches today's output.

An example with `a4` false and `position` at (33.4, 125.2) works like this. x' is 29.4 / 588 * 10 = 0.5, and 0.5 / 0.25 gives row 2. y' is 59.2 / 710 * 14 ≈ 1.1673, and dividing by 14/24 ≈ 0.5833 gives about 2.001, which rounds to col 2. `moveFmt(2, 2)` then computes x = 4 + 0.5 / 10 * 588 = 33.4 and y = 66 + 1.1667 / 14 * 710 ≈ 125.17. The dots shift by about -0.03 px vertically. `base.move` gets (0, 0) because of the int truncation. Today the element has no `snapToFmt`, and a plain `moveFmt(2, 2)` leaves `fmtRow` at -1, so the output is only `brl …`. Afterwards the output starts with `"\r\nfmt 2 2\r\n"` and is followed by the `brl` line.

With `a4` true and `position` at (4, 776), x' is 0, so row is 0 + 1 = 1. y' is 14 - 710 / 710 * 14 = 0, so col is 0, which the clamp raises to 1. The element moves to x = 4 and y = 66 + (1 - 0.5833 / 14) * 710 ≈ 746.42, and the output gains `fmt 1 1`.

Two comments become false and need fixing. The `fmtRow` doc says only how -1 and the "above 0" rule behave. It should also say that `moveFmt` and `snapToFmt` set the values. The summary on the five-argument constructor says the element never writes an fmt line, which is no longer true once it can be moved onto a cell. Nothing else changes. The constructors, `changeStr`, `get_bplot_str` and the public members keep their signatures. The output format of `get_bplot_str` does not change either. It just sees the fmt fields set in more cases.

A test should check a few things. `fmtToPixel` followed by `pixelToFmt` returns the same cell for several cells in both `a4` modes. A `moveFmt(2, 2)` on an element built with the short constructor makes `get_bplot_str` start with the fmt line. Snapping from just left of the origin gives row and col 1 rather than 0. A snap on an element already on a cell moves it by at most a rounding error and gives the same cell.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// -1 means there is no fmt cell. get_bplot_str writes an fmt line only when both values
-        /// are above 0.
+        /// are above 0. moveFmt and snapToFmt set both values to the cell they move to.
         /// </summary>
         public int fmtRow { get; private set; } = -1;
         public int fmtCol { get; private set; } = -1;
@@ -98,29 +99,68 @@
         //fmt上の(row,col)に移動させる
         public void moveFmt(int row, int col)
         {
-            // Turns an fmt cell into a pixel position. The a4 branch uses row-1 and flips y. The
-            // other branch uses row and y as given.
-            double x, y;
-            if (a4)
-            {
-                x = (row - 1) * (WIDTH / 40);
-                y = col * (HEIGHT / 24);
-                x = (4 + x / WIDTH * 588);
-                y = (66 + (1 - y / HEIGHT) * 710);
-            }
-            else
-            {
-                x = row * (WIDTH / 40);
-                y = col * (HEIGHT / 24);
-                x = (4 + x / WIDTH * 588);
-                y = (66 + y / HEIGHT * 710);
-            }
+            // Turns an fmt cell into a pixel position and remembers the cell, so get_bplot_str
+            // writes the fmt line for it.
+            Point target = fmtToPixel(row, col);
+            double x = target.X, y = target.Y;
             // base.move gets the delta truncated to int, but the dot shapes get the exact double
             // delta.
             base.move((int)(x - position.X), (int)(y - position.Y));
             BrailleUtil.moveBrailles(brailles, x - position.X, y - position.Y);
             // Assigned last because both moves above measure their delta from the old position.
             this.position = new Point(x, y);
+            this.fmtRow = row;
+            this.fmtCol = col;
+        }
+
+        //現在位置に一番近いfmt上の(row,col)に合わせる
+        public void snapToFmt()
+        {
+            int row, col;
+            pixelToFmt(this.position, out row, out col);
+            moveFmt(row, col);
+        }
+
+        // fmt cell -> pixel position. The a4 branch uses row-1 and flips y. The other branch
+        // uses row and y as given.
+        private Point fmtToPixel(int row, int col)
+        {
+            double x, y;
+            if (a4)
+            {
+                x = (row - 1) * (WIDTH / 40);
+                y = col * (HEIGHT / 24);
+                x = (4 + x / WIDTH * 588);
+                y = (66 + (1 - y / HEIGHT) * 710);
+            }
+            else
+            {
+                x = row * (WIDTH / 40);
+                y = col * (HEIGHT / 24);
+                x = (4 + x / WIDTH * 588);
+                y = (66 + y / HEIGHT * 710);
+            }
+            return new Point(x, y);
+        }
+
+        // pixel position -> nearest fmt cell. The inverse of fmtToPixel, rounded to whole cells
+        // and kept at 1 or more so get_bplot_str always writes the fmt line.
+        private void pixelToFmt(Point p, out int row, out int col)
+        {
+            double x = (p.X - 4) / 588 * WIDTH;
+            double y = (p.Y - 66) / 710 * HEIGHT;
+            if (a4)
+            {
+                row = (int)Math.Round(x / (WIDTH / 40)) + 1;
+                col = (int)Math.Round((HEIGHT - y) / (HEIGHT / 24));
+            }
+            else
+            {
+                row = (int)Math.Round(x / (WIDTH / 40));
+                col = (int)Math.Round(y / (HEIGHT / 24));
+            }
+            row = Math.Max(1, row);
+            col = Math.Max(1, col);
         }
 
 
@@ -148,7 +188,8 @@
         }
 
         /// <summary>
-        /// Passes -1, -1, so this element never writes an fmt line.
+        /// Passes -1, -1, so this element writes no fmt line until moveFmt or snapToFmt puts it
+        /// on an fmt cell.
         /// </summary>
         public Braille(string str, double x, double y, Shape[][] brailles, bool a4) :
                               this(str, -1, -1, x, y, brailles, a4) { }
